When a column has no articles for the chosen filter, for example no pinned ones, the page shows only "当前没有记录" and a home link. The reader can't switch back to another filter. The four filter links should appear on the empty page too.

Page_Load calls Bind only when SelectGetNode returns rows. The filter links (最新, 推荐, 精品, 置顶) are built inside Bind. So when a filter matches nothing, the else branch writes just "当前没有记录！<br/>--------<br/>" and a link to index.aspx. For nodeid=12 and type=4, where the column has articles but none pinned, the reader sees no way back to type=1. The only way out is the home page, which leaves the column. This is a real dead end in the column's own navigation.

I want the empty page to offer the same four links. I don't want to copy the four concatenation lines into Page_Load, because the two copies could drift apart. I also don't want to call Bind with an empty table, because it would still write a record count and paging links for no rows. So I move the link building into a small private method that takes the raw nodeid and spID. It derives the URL-encoded nodeid and the optional "&amp;spID=" suffix exactly as Bind does, and returns the same string Bind assigns today, leading space and trailing <br/> included. Bind then starts strHTML from that method. It keeps its own urlNodeid and strspID, because the paging links and the article links still need them. The else branch writes the method's output before the no-records message.

The output for a column with rows does not change. For nodeid=12, spID=7 and type=1 with rows, the article list still begins with " <a href="?type=1&amp;nodeid=12&amp;spID=7">最新</a> | …". For nodeid=12, spID=7 and type=4 with no rows, today the page shows only the message and the home link. Afterwards it first shows the four links, each carrying nodeid=12 and spID=7, then the same message and home link. If spID is absent ("-1"), no spID part is added, same as before. The links also appear when the whole column is empty and type is -1. That is harmless, since each link just leads to another empty filter.

The Page_Load comment says the filter links are built in Bind, which will no longer be exactly true, so I reword it. A test should check that an empty result renders the four filter links with nodeid and spID kept. It should also check that the non-empty output stays the same, character for character.

@@ -51,8 +51,8 @@
         Response.Write(bc.OutStr(dh, spID));
         Response.Write(bc.OutStr(df, spID));
 
-        // Without a type parameter, -1 is passed to SelectGetNode; the filter links built in Bind
-        // set types 1 to 4.
+        // Without a type parameter, -1 is passed to SelectGetNode; the filter links, shown with or
+        // without results, set types 1 to 4.
         int type = String.IsNullOrEmpty(Request.QueryString["type"]) ? -1 : DataConverter.CLng(Request.QueryString["type"]);
 
         DataTable rs = ba.SelectGetNode(nodeid, type);
@@ -65,6 +65,8 @@
         }
         else
         {
+            // Keep the filter links so an empty filter is not a dead end.
+            Response.Write(this.TypeLinks(nodeid, spID));
             Response.Write("当前没有记录！<br/>--------<br/>");
             Response.Write("<a href=\"index.aspx\">返回首页</a>");
         }
@@ -74,6 +76,23 @@
         Response.Write("</p>");
         Response.Write("</card>");
         Response.Write("</wml>");
+    }
+
+    // Builds the four type filter links; they carry nodeid and the optional spID so switching the
+    // filter stays on the same column.
+    private string TypeLinks(string nodeid, string spID)
+    {
+        string strspID = "";
+        if (spID != "-1")
+        {
+            strspID = "&amp;spID=" + HttpUtility.UrlEncode(spID);
+        }
+        string urlNodeid = HttpUtility.UrlEncode(nodeid);
+
+        return " <a href=\"?type=1&amp;nodeid=" + urlNodeid + strspID + "\">最新</a> | "
+                + "<a href=\"?type=2&amp;nodeid=" + urlNodeid + strspID + "\">推荐</a> | "
+                + "<a href=\"?type=3&amp;nodeid=" + urlNodeid + strspID + "\">精品</a> | "
+                + "<a href=\"?type=4&amp;nodeid=" + urlNodeid + strspID + "\">置顶</a><br/>";
     }
 
     private string Bind(System.Data.DataTable dd, string nodeid, int pagesize, int type, string spID)
@@ -122,10 +141,7 @@
         int LPage = PageCount;
         string strHTML = "";
 
-        strHTML = " <a href=\"?type=1&amp;nodeid=" + urlNodeid + strspID + "\">最新</a> | "
-                + "<a href=\"?type=2&amp;nodeid=" + urlNodeid + strspID + "\">推荐</a> | "
-                + "<a href=\"?type=3&amp;nodeid=" + urlNodeid + strspID + "\">精品</a> | "
-                + "<a href=\"?type=4&amp;nodeid=" + urlNodeid + strspID + "\">置顶</a><br/>";
+        strHTML = this.TypeLinks(nodeid, spID);
         // objPage.Count is the number of rows on the current page. In the 7-row example, page 3
         // has one row, read from table index 0 + 3 * 2 = 6.
         for (int i = 0; i < objPage.Count; i++)
